In the 9400 results view, the phase margin can only be moved in steps of 5° and the crossover frequency only in steps of 1 Hz, and every click recalculates. Going from the default 30 Hz to 80 Hz therefore takes fifty clicks. Please let the user take bigger steps by holding Shift while clicking the existing step buttons: 15° for the phase margin and 10 Hz for the crossover frequency. A plain click must behave exactly as it does now, and the present limits of -180° to 180° and 1 Hz to 100 Hz must hold for the bigger steps too.

The two working values start at 60 for the phase margin and 30 for the crossover frequency. Four click handlers move them, and each has its own literal: 5 in the two phase margin handlers, 1 in the two crossover handlers. After the step the value is held at its limit, and the handler recalculates. There is no other step width, so the distance a user can cover depends only on the number of clicks.

For the phase margin this is tolerable, but for the crossover frequency it is not. The range runs from 1 to 100 and the start is 30, so the upper limit is seventy clicks away, with a recalculation on every one of them. The intermediate results are of no interest to somebody who already knows they want to look at 80 Hz. The fine step is still needed, because 1 Hz is a sensible resolution for the last adjustment, so simply raising the literal would trade one annoyance for another.

I want a second step width that the user picks at the moment of clicking. Extra buttons would do it, but they mean layout work outside this code and more controls for the same two values. A text entry would need parsing, validation and a decision about when to recalculate. A modifier key fits the existing buttons and leaves the plain click alone. Windows Forms already offers the state through the static `ModifierKeys` property, which a user control inherits, so no import is needed beyond the `System.Windows.Forms` types in use here.

For the widths I take 10 Hz and 15°. Ten is the obvious decade step for a range up to 100. Fifteen is three ordinary phase margin steps, so starting from 60 it stays on the same multiples of 5 that plain clicks reach, and one step down gives 45. I name all four widths as constants beside the working values, so the ordinary and the larger width of each quantity can be read together. One small helper, `SelectStep`, returns the larger width when Shift is down. It tests the Shift bit rather than comparing the whole modifier value, so Shift together with Ctrl still counts as Shift.

Take the crossover at 30. Today a click on the raising button gives 31, and it gives 31 whether or not Shift is held. Afterwards the plain click still gives 31, while Shift gives 40, so 80 is five clicks away instead of fifty. Take the phase margin at 60: the lowering button gives 55 today and 55 afterwards without Shift, and 45 with it.

The limits need no new code, because the comparisons that follow each step use `<=` and `>=` and then assign the limit itself. A larger overshoot is caught just like a small one: 95 Hz plus 10 is 105 and becomes 100, 10 Hz minus 10 is 0 and becomes 1, and -170° minus 15 is -185 and becomes -180. One consequence is that after hitting the lower crossover limit, Shift steps upward run 11, 21, 31 instead of returning to round tens. I accept that, since plain clicks close the gap and snapping to a grid would be a rule nobody asked for.

The handler names are a trap: `btPhaseMarginLarger_Click` and `btCrossOverFreqLarger_Click` lower their values, and the Smaller and Lower handlers raise them. I keep names and signs as they are, because the event wiring probably refers to them. The summaries state the step width as a fixed number, which becomes incomplete, so each has to mention the Shift width. The parent control only creates this control with its parameterless constructor and keeps it in a field, so nothing changes there.

A check should pin down that without Shift every handler moves by 5 or 1 as before, that with Shift it moves by 15 or 10 in the same direction, and that a large step near each of the four limits lands exactly on it. The key state is read from the live keyboard, so this is most easily verified by hand. Whether the buttons also react to the keyboard while Shift is down still has to be checked; the aim here is the mouse click.

@@ -35,6 +35,15 @@
         /// </summary>
         private int CurrentPhaseMargin = 60;
         private int CurrentCrossOverFreq = 30;
+
+        /// <summary>
+        /// Step widths of the step buttons in degrees and Hz; the coarse widths apply while Shift
+        /// is held during the click.
+        /// </summary>
+        private const int PhaseMarginStep = 5;
+        private const int PhaseMarginCoarseStep = 15;
+        private const int CrossOverFreqStep = 1;
+        private const int CrossOverFreqCoarseStep = 10;
 
         public ResultsControl9400()
         {
@@ -221,13 +230,28 @@
         }
 
         /// <summary>
-        /// Lowers the stored phase margin by 5, not below -180, and recalculates.
+        /// Returns the coarse step while Shift is held, with or without other modifier keys, and
+        /// the normal step otherwise.
+        /// </summary>
+        private static int SelectStep(int normalStep, int coarseStep)
+        {
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                return coarseStep;
+            }
+
+            return normalStep;
+        }
+
+        /// <summary>
+        /// Lowers the stored phase margin by 5, or by 15 with Shift held, not below -180, and
+        /// recalculates.
         /// </summary>
         private void btPhaseMarginLarger_Click(object sender, EventArgs e)
         {
             if (PrbsData != null)
             {
-                CurrentPhaseMargin -= 5;
+                CurrentPhaseMargin -= SelectStep(PhaseMarginStep, PhaseMarginCoarseStep);
                 if (CurrentPhaseMargin <= -180)
                 {
                     CurrentPhaseMargin = -180;
@@ -238,13 +262,14 @@
         }
 
         /// <summary>
-        /// Raises the stored phase margin by 5, not above 180, and recalculates.
+        /// Raises the stored phase margin by 5, or by 15 with Shift held, not above 180, and
+        /// recalculates.
         /// </summary>
         private void btPhaseMarginSmaller_Click(object sender, EventArgs e)
         {
             if (PrbsData != null)
             {
-                CurrentPhaseMargin += 5;
+                CurrentPhaseMargin += SelectStep(PhaseMarginStep, PhaseMarginCoarseStep);
                 if (CurrentPhaseMargin  >= 180)
                 {
                     CurrentPhaseMargin  = 180;
@@ -300,13 +325,14 @@
         }
 
         /// <summary>
-        /// Lowers the stored crossover frequency by 1 Hz, not below 1, and recalculates.
+        /// Lowers the stored crossover frequency by 1 Hz, or by 10 Hz with Shift held, not below
+        /// 1, and recalculates.
         /// </summary>
         private void btCrossOverFreqLarger_Click(object sender, EventArgs e)
         {
             if (PrbsData != null)
             {
-                CurrentCrossOverFreq -= 1;
+                CurrentCrossOverFreq -= SelectStep(CrossOverFreqStep, CrossOverFreqCoarseStep);
                 if (CurrentCrossOverFreq <= 1)
                 {
                     CurrentCrossOverFreq = 1;
@@ -317,13 +343,14 @@
         }
 
         /// <summary>
-        /// Raises the stored crossover frequency by 1 Hz, not above 100, and recalculates.
+        /// Raises the stored crossover frequency by 1 Hz, or by 10 Hz with Shift held, not above
+        /// 100, and recalculates.
         /// </summary>
         private void btCrossOverFreqLower_Click(object sender, EventArgs e)
         {
             if (PrbsData != null)
             {
-                CurrentCrossOverFreq += 1;
+                CurrentCrossOverFreq += SelectStep(CrossOverFreqStep, CrossOverFreqCoarseStep);
                 if (CurrentCrossOverFreq >= 100)
                 {
                     CurrentCrossOverFreq = 100;
